The number box can only be stepped with its two small arrow buttons. Pressing Up or Down while typing in it does nothing useful, the mouse wheel does nothing, and there is no quick way to move by a larger amount or to abandon half-typed text. Users should be able to step the value from the keyboard and the wheel, jump ten steps at a time, and cancel what they typed. Stepping should also start from a number typed but not yet confirmed, rather than discarding it. This matters because the boxes are used for fine numeric adjustment.

Today the only way to move the value by a step is the pair of RepeatButtons. Their Click handlers call ChangeValue with value plus or minus step. The TextBox handles only two things: LostFocus and Return both call ApplyText. ApplyText parses the text in the current culture, falls back to the stored value when parsing fails, and passes the result to ChangeValue, which snaps it to the step, clamps it to the range and raises ChangedValue when the value really changes.

So a user who is typing in the box has no keyboard route to the step. Up and Down inside a single-line TextBox are caret navigation that the TextBox itself probably consumes. The wheel is taken by the TextBox's internal scroll viewer and does nothing. There is also no way to back out of typed text except deleting it or typing garbage and leaving the box. For a control whose whole job is nudging a number, that is the gap I want to close.

The feature works like this. Up and Down move one step, PageUp and PageDown move ten steps, and the wheel moves one step per notch. Escape puts the shown value back. I route all of it, including the buttons, through one small StepValue(int steps) helper, so the buttons, keys and wheel share one path into ChangeValue. Snapping, clamping and the event stay in one place.

I listen on PreviewKeyDown rather than adding cases to the existing KeyDown lambda. The TextBox's editing commands most likely mark Up, Down, PageUp and PageDown as handled before an ordinary KeyDown handler runs, so the new cases would never be reached there. Return stays in KeyDown, where it works today. Its behaviour does not change. The wheel goes on PreviewMouseWheel for the same reason, because the scroll viewer handles the bubbling event.

The wheel only acts when the TextBox has keyboard focus. Without that guard, a user scrolling a long form with the pointer passing over one of these boxes would silently change settings. With it, the wheel only moves a box the user has clicked into. The handler uses Math.Sign(e.Delta), so a notch is one step whatever the reported delta size. A zero delta gives zero steps, so ChangeValue gets TypedValue() unchanged, which applies any typed number just as Enter would.

The subtle part is the starting point of a step. If the user types 20 into a box holding 5 and presses Up, stepping from value would give 6 and throw the typed 20 away. So I split the parsing out of ApplyText into TypedValue. It returns the parsed text when the text has been changed and is a number, and the stored value otherwise. ApplyText becomes ChangeValue(TypedValue()), and StepValue adds steps times step to TypedValue(). In the example, range 0 to 100 with step 1 and value 5, typing 20 and pressing Up does nothing today. With the new code it gives 21 and raises ChangedValue once. Pressing PageUp at 95 gives 95 plus 10, which Limit clamps to 100.

TypedValue returns the stored value outright when the text still reads exactly value.ToString(format). The display format can hold fewer decimals than the value. With a step of 0.25, the format rule in Init gives "F1", so 0.75 shows as "0.8". Stepping from the parsed 0.8 would only come out right because Limit snaps it again. Comparing with the formatted value keeps an untouched box on its exact value. For ApplyText this changes nothing in practice: a confirmed, unchanged text already snapped back to the same value through Limit. The combined condition still assigns newValue on every path, because TryParse runs whenever the first comparison is false.

For the buttons, the order of events does not change. A RepeatButton takes focus when pressed, so LostFocus still applies typed text before Click fires. Going through TypedValue afterwards simply finds the text equal to the value. Clicking after typing 20 still gives 20 and then 21, as before.

Escape needs care so it does not break dialogs. If the text differs from the formatted value, Escape restores it and marks the key handled. If the text already shows the value, the handler returns without handling it, so an IsCancel button on the surrounding window still closes it. The other navigation keys are always handled. After any key action I call SelectAll, so the user can keep stepping or type over the number without the caret being left at the start by the Text assignment. Keys I do not care about return before that and keep their normal meaning. Home and End, for example, still move the caret.

The page size is a private constant, pageSteps, set to ten, next to the other fields. It is only an internal tuning value, and the caller-facing shape stays as it is: Init, GetValue and ChangedValue keep their signatures, and Init still raises nothing. The class summary is now incomplete, because it says a user change comes from the buttons or confirmed text. I rewrite it to describe the keys, the wheel, the page step, Escape and stepping from typed text.

Tests should pin down the following. Up and Down each move one step and raise ChangedValue once. PageUp and PageDown move ten steps and clamp at maximum and minimum. Stepping from unconfirmed typed text starts from that text. Non-numeric typed text steps from the stored value. Escape restores the text without raising ChangedValue and passes through when nothing was typed. The wheel changes nothing while the box lacks keyboard focus. A step of 0.25 with a value of 0.75 steps to exactly 1 and 0.5.

@@ -9,8 +9,11 @@
 {
     /// <summary>
     /// A number box with up and down buttons. The value stays within the Init range and moves by
-    /// the Init step. A change by the user (buttons, or text confirmed with Enter or on leaving the
-    /// box) raises ChangedValue; Init doesn't. GetValue() returns the number.
+    /// the Init step: one step with the buttons, the Up and Down keys or the mouse wheel over the
+    /// box being typed in, ten steps with PageUp and PageDown. Escape throws away typed text.
+    /// Stepping starts from typed text that is a number. A change by the user (stepping, or text
+    /// confirmed with Enter or on leaving the box) raises ChangedValue; Init doesn't. GetValue()
+    /// returns the number.
     /// </summary>
     public class CustomSpin : UserControl
     {
@@ -22,13 +25,15 @@
         private double maximum = 0;
         private double step = 1;
         private string format = "F0";
+        // PageUp and PageDown move by this many steps.
+        private const int pageSteps = 10;
 
         public CustomSpin()
         {
             RepeatButton buttonUp = new RepeatButton() { Content = "▲", FontSize = 8, Width = 20 };
             RepeatButton buttonDown = new RepeatButton() { Content = "▼", FontSize = 8, Width = 20 };
-            buttonUp.Click += (sender, e) => ChangeValue(value + step);
-            buttonDown.Click += (sender, e) => ChangeValue(value - step);
+            buttonUp.Click += (sender, e) => StepValue(1);
+            buttonDown.Click += (sender, e) => StepValue(-1);
             textBox.VerticalContentAlignment = VerticalAlignment.Center;
             textBox.LostFocus += (sender, e) => ApplyText();
             textBox.KeyDown += (sender, e) =>
@@ -36,6 +41,16 @@
                 if (e.Key == Key.Return)
                 {
                     ApplyText();
+                }
+            };
+            textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+            textBox.PreviewMouseWheel += (sender, e) =>
+            {
+                // Only a box being typed in reacts, so scrolling past it changes nothing.
+                if (textBox.IsKeyboardFocused)
+                {
+                    StepValue(Math.Sign(e.Delta));
+                    e.Handled = true;
                 }
             };
 
@@ -89,13 +104,55 @@
 
         private void ApplyText()
         {
+            ChangeValue(TypedValue());
+        }
+
+        private double TypedValue()
+        {
             double newValue;
-            // Text that isn't a number puts the current value back.
-            if (!double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out newValue))
+            // Text that isn't a number, or that still shows the value, gives the current value.
+            if (textBox.Text == value.ToString(format)
+                || !double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out newValue))
             {
                 newValue = value;
             }
-            ChangeValue(newValue);
+            return newValue;
+        }
+
+        private void StepValue(int steps)
+        {
+            ChangeValue(TypedValue() + steps * step);
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(1);
+                    break;
+                case Key.Down:
+                    StepValue(-1);
+                    break;
+                case Key.PageUp:
+                    StepValue(pageSteps);
+                    break;
+                case Key.PageDown:
+                    StepValue(-pageSteps);
+                    break;
+                case Key.Escape:
+                    // Nothing typed: leave Escape to the window, e.g. a cancel button.
+                    if (textBox.Text == value.ToString(format))
+                    {
+                        return;
+                    }
+                    textBox.Text = value.ToString(format);
+                    break;
+                default:
+                    return;
+            }
+            textBox.SelectAll();
+            e.Handled = true;
         }
     }
 }
